Three of the album tests repeat the same sequence: open the main form, browse to the picture folder, run File > Create HTML album under a modal handler and close the form. Each copy can drift from the others. That sequence should live in one place, and every existing check should stay.

Three tests open a MainForm and call SDK.ExpandToFolder on the "FolderTree" control. They then wrap UI.Click(form, "File", "Create HTML album") in UI.Modal with a UI.Message handler and finally call form.Close(). Those tests are the full-album test, the tiny-picture test and the no-pictures test. They differ only in small ways. The first and the last store the message text in a local said. The tiny-picture test throws the text away. The first test also checks that form.LoadStatus.Text is "Ready" while the form is still open, after the modal box has closed. Any change to how the command is reached, such as a renamed menu item, has to be made in four places, counting the mid-way tab test.

I want one static helper, CreateAlbum, that runs the whole sequence for a folder and returns the message text. The mid-way tab test starts the command differently: it opens a second tab and queues a BeginInvoke before the click. I leave it as it is, because folding it in would make the helper take callbacks and would hide what that test is about. The Ready check must not be lost. I also cannot add it to the other two tests, because they probably never take the status away from Ready in a way I can rely on, especially when the folder has no images. So the helper reads form.LoadStatus.Text straight after UI.Modal returns, before form.Close(), and hands it back through an out parameter. Only the first test asserts on it. Reading the status at that moment gives the same value the inline assertion saw.

The message capture is an anonymous delegate writing to a local in the helper, which C# permits. The out parameter is assigned outside the delegate, so definite assignment holds. For the tiny-picture test the helper now captures text that the test ignores, which changes nothing.

For a folder holding a.jpg, b.png and c.jpg, the first test still receives the message containing "Album generated." and a status of "Ready", and goes on to check index.html and the thumbnails. For the folder holding only notes.txt, the last test still gets "The folder selected contains no images.\nNo work was done." and still finds no _album folder.

@@ -15,22 +15,33 @@
 {
 	public class AlbumTests
 	{
+		// Browses to folder in a fresh main form, runs File > Create HTML album and returns the
+		// text of the message box it raises. status receives the status bar text once that box
+		// has closed.
+		static string CreateAlbum(string folder, out string status)
+		{
+			string said = null;
+			using (MainForm form = UI.OpenMainForm())
+			{
+				SDK.ExpandToFolder((FolderTree)form.Controls["FolderTree"], folder);
+				UI.Modal(delegate { UI.Click(form, "File", "Create HTML album"); },
+					UI.Message(delegate(string text) { said = text; }));
+				status = form.LoadStatus.Text;
+				form.Close();
+			}
+			return said;
+		}
+
 		[Fact]
 		public void AlbumOfTheSelectedTabHoldsFullPicturesThumbnailsAndTheirPage()
 		{
 			// Holds pictures of 120x90, 180x120 and 240x150 pixels plus notes.txt. The album is
 			// expected to number its files 0 to 2 and save each as .jpg, b.png included.
 			string folder = UI.Pictures("a.jpg", "b.png", "c.jpg");
-			string said = null;
-			using (MainForm form = UI.OpenMainForm())
-			{
-				SDK.ExpandToFolder((FolderTree)form.Controls["FolderTree"], folder);
-				UI.Modal(delegate { UI.Click(form, "File", "Create HTML album"); },
-					UI.Message(delegate(string text) { said = text; }));
-				// The status must be back to Ready once the command's message box has closed.
-				Assert.Equal("Ready", form.LoadStatus.Text);
-				form.Close();
-			}
+			string status;
+			string said = CreateAlbum(folder, out status);
+			// The status must be back to Ready once the command's message box has closed.
+			Assert.Equal("Ready", status);
 			Assert.Contains("Album generated.", said);
 			string album = Path.Combine(folder, "_album");
 			string page = File.ReadAllText(Path.Combine(album, "index.html"));
@@ -85,12 +96,8 @@
 			string folder = UI.Pictures();
 			using (Bitmap icon = new Bitmap(5, 4))
 				icon.Save(Path.Combine(folder, "icon.png"), System.Drawing.Imaging.ImageFormat.Png);
-			using (MainForm form = UI.OpenMainForm())
-			{
-				SDK.ExpandToFolder((FolderTree)form.Controls["FolderTree"], folder);
-				UI.Modal(delegate { UI.Click(form, "File", "Create HTML album"); }, UI.Message(delegate(string text) { }));
-				form.Close();
-			}
+			string status;
+			CreateAlbum(folder, out status);
 			using (Image thumb = Image.FromFile(Path.Combine(folder, "_album", "thumb", "0.jpg")))
 				Assert.Equal(new Size(1, 1), thumb.Size);
 		}
@@ -100,14 +107,8 @@
 		{
 			// Holds only notes.txt, so there is nothing to put in an album.
 			string folder = UI.Pictures();
-			string said = null;
-			using (MainForm form = UI.OpenMainForm())
-			{
-				SDK.ExpandToFolder((FolderTree)form.Controls["FolderTree"], folder);
-				UI.Modal(delegate { UI.Click(form, "File", "Create HTML album"); },
-					UI.Message(delegate(string text) { said = text; }));
-				form.Close();
-			}
+			string status;
+			string said = CreateAlbum(folder, out status);
 			Assert.Contains("The folder selected contains no images.\nNo work was done.", said);
 			Assert.False(Directory.Exists(Path.Combine(folder, "_album")));
 		}
